The PIN dialog is titled "Zmiana PIN-u administratora" in every mode, so a user asked for the receiver's current PIN, or only for the PIN when pairing, sees a title saying the admin PIN is being changed. The title should name what the dialog is actually asking for in each mode, so users do not enter the wrong PIN.

The form has three modes, and ApplyMode already adapts most of the dialog to the chosen one. It hides the rows that are not needed and stacks the rest. It switches labelOld between "PIN:" and "Obecny PIN:" and resizes the client area. The window caption is the exception. It is set once in InitializeComponent to "Zmiana PIN-u administratora" and ApplyMode never touches it. The main form opens this dialog with Mode set to InputDeviceCode to pair devices, and with ChangeDeviceCode to change the receiver PIN. In both cases the caption still talks about the administrator PIN. That is misleading, since the admin PIN and the device PIN are different secrets.

ApplyMode is the natural home for the fix. It already runs from the constructor and from the Mode setter, so the caption will follow every mode change the same way the rows and labelOld.Text do. I want a switch over mode that assigns Text: "Zmiana PIN-u odbiornika" for ChangeDeviceCode, "PIN odbiornika" for InputDeviceCode, and the existing admin caption as the default branch. I considered leaving ChangeAdminCode alone and relying on the designer value. That would break if Mode were ever set to a device mode and then back to admin, because the device caption would stay. Assigning the caption in every branch avoids that. Making the title a public property for callers to set is another option, but it pushes knowledge of the modes out to every caller. The mode already says everything the caption needs.

Some examples. For a freshly constructed form the mode is ChangeAdminCode. The caption is "Zmiana PIN-u administratora" today and stays the same afterwards. For Mode = InputDeviceCode today, the caption is "Zmiana PIN-u administratora" while the single field is labelled "PIN:". Afterwards the caption becomes "PIN odbiornika". For Mode = ChangeDeviceCode the caption goes from the admin text to "Zmiana PIN-u odbiornika". Setting Mode back to ChangeAdminCode restores the admin caption.

Nothing else in the layout depends on Text, so the row positions and the client height of 80, 106 or 132 are unaffected. The OK handler's messages already differ by mode and need no change. The designer line in InitializeComponent can stay. ApplyMode overwrites it immediately, and the designer's caption equals the default branch. The header comment describes what setting Mode does, so it has to mention the caption now. Callers read only OldPassword and NewPassword, so they see no difference apart from the title. The tests answer the dialog by its type, probably not by its caption, but that still has to be checked.

A test should construct the form, set each of the three modes in turn, and assert the exact Text value. It should include a switch from a device mode back to ChangeAdminCode, to pin down that the admin caption is restored rather than left over.

@@ -1,7 +1,8 @@
 /*
  * Collects PIN codes in one of three modes: changing the admin PIN (new and repeat), changing a
  * device PIN (current, new and repeat), or entering a device PIN (one field). Setting Mode hides
- * the unused rows, stacks the rest and resizes the dialog. After an OK result the values are read
+ * the unused rows, stacks the rest, resizes the dialog and sets a title naming the PIN it asks
+ * for. After an OK result the values are read
  * through OldPassword and NewPassword. OK closes the dialog only when the new and repeated PINs
  * match, and input mode skips that comparison.
  */
@@ -69,6 +70,20 @@
             bool showOld = mode != ChangePinMode.ChangeAdminCode;
             bool showNew = mode != ChangePinMode.InputDeviceCode;
             labelOld.Text = mode == ChangePinMode.InputDeviceCode ? "PIN:" : "Obecny PIN:";
+            // The title names the PIN being asked for; every branch assigns it so that switching
+            // back to ChangeAdminCode restores the admin title.
+            switch (mode)
+            {
+                case ChangePinMode.ChangeDeviceCode:
+                    Text = "Zmiana PIN-u odbiornika";
+                    break;
+                case ChangePinMode.InputDeviceCode:
+                    Text = "PIN odbiornika";
+                    break;
+                default:
+                    Text = "Zmiana PIN-u administratora";
+                    break;
+            }
             labelOld.Visible = textBoxOld.Visible = showOld;
             labelNew.Visible = textBoxNew.Visible = showNew;
             labelRepeat.Visible = textBoxRepeat.Visible = showNew;
